When the row edit template refuses OK, the user sees only the cursor jumping back into a text box. Nothing explains why. The template also leaves no trace of what it did: which cells it wrote, which text was refused and by what, whether a second Show was silently ignored, or why its form closed. A partial commit, where earlier cells are written and a later one is refused, is invisible.

Wanted:
- The conversion's own error message appears beside the offending box.
- Shows, ignored shows, writes, refusals, cancels and closes are reported through standard .NET tracing, which stays silent unless configured.

Today Commit walks the text boxes and skips any whose text still matches the cell's text. For each changed box it calls `ConvertDisplayTextToDataValue`. If that yields an error, or if `GetEditorOwnerInfo( column ).SetValue` returns false, it focuses the box and returns. The `error` string the conversion hands back is thrown away. A user who types letters into a numeric column gets the caret put back into the box and nothing else. That is the main gap: the reason for the refusal exists in a local variable and never reaches anyone.

The second gap is for whoever supports the grid. Show returns silently when `IsShown` is already true. Cancel closes the parent form only when the template is still shown. The FormClosing handler detaches the template without recording why the form closed. Commit can write several cells through the row and then stop at a later one, and those earlier writes stay. None of this leaves a record. For a modeless template, one that other grid code checks through `IsShown` before acting, it matters to know when a show request was ignored.

For the user-facing part I want a `System.Windows.Forms.ErrorProvider` owned by the template. It is the standard way to attach a reason to a specific control. It shows an icon with the message as a tooltip, and it needs no new resource strings. Any new caption would need a resource key that does not exist, so the message shown is exactly the conversion's `error` text. A message box would be the other option the code suggests, but it interrupts every retry and needs a caption of its own.

The `SetValue` refusal gets no icon. That call returns only a bool, so there is no reason to show, and inventing text would mean a resource that does not exist. That case is traced only, with a note that the row refused the value, most likely because BeforeCellUpdate cancelled it.

The provider is created in the constructor as `new ErrorProvider( this )` with `NeverBlink`, because a field initializer cannot pass `this`. Placement needs care. AddColumn puts each box at x 112 with width 160, so it ends at 272, inside a template 280 wide. The default right-hand icon would have half of it clipped. I set each box's icon to `MiddleLeft` with zero padding, so it lands roughly over x 96 to 112, the last stretch of the 100-wide caption label that starts at 8. Only a caption long enough to fill its label can be partly covered, which I accept. Building the box into a local before adding it keeps `TabIndex = this.Controls.Count` evaluated at the same moment as before, so tab order does not change.

Stale marks must not survive. Commit clears the provider on entry, so a corrected box loses its icon on the next OK. Show clears it after filling in the cells' texts, so reopening the template for another row starts clean. The provider is disposed in a `Dispose( bool )` override, because it holds its own window and is not a child control.

For diagnostics I use a static `TraceSource` named from `typeof( UltraGridRowEditTemplate ).FullName`. That lets an application enable it by the type's name in configuration. Without configuration the source's level is off, so nothing is written and nothing about runtime behaviour changes. I prefer it to `Debug.WriteLine`, which disappears from release builds, and to `Trace.WriteLine`, which cannot be filtered per component. Levels follow meaning:
- Information for a show (band caption and `DisplayMode`) and for a completed commit (the count of cells written).
- Warning for an ignored show, a conversion refusal (text, column key and error) and a row refusal.
- Verbose for each written column, for cancel (with whether the template was still shown) and for the form closing (with `CloseReason` and the event's `Cancel`).

The ignored-show message deliberately does not touch the `row` argument. The old early return never dereferenced it, and I do not want a diagnostic line to turn a silent return into an exception.

Splitting Commit's single condition into two branches keeps the order and short-circuit. The conversion runs first, and `SetValue` is still never called when `error` is non-null, so no additional BeforeCellUpdate fires. The `written` counter only counts successful writes. On a partial failure the trace shows which columns went through before the refused one. The comment above Commit gains a clause about the reason being marked beside the box. The cancel comment stays true, since the close logic is unchanged.

Example one: a template with column "Qty" whose cell text is "5", and the user types "abc" and presses OK. Today the text differs, the conversion returns a non-null error, the box gets focus, Commit returns, and the form stays open with no hint. With the change the same path is taken. In addition, the Qty box shows an error icon whose tooltip is the conversion's error string, and a Warning event reports text 'abc' for column 'Qty' with that error. Typing "7" and pressing OK then clears the icon, traces "Column 'Qty' written from text '7'", reports one changed cell, and closes.

Example two: a modeless template already shown, and Show is called again. Today it returns with no sign. With the change it still returns, and a Warning records that the request was ignored. When the user then presses Cancel, a Verbose event records the cancel with shown True, followed by the closing event with reason UserClosing.

Testing should keep the existing `IsShown` expectations for the modeless case exactly as they are, since visibility and closing logic do not change. A new case can configure a listener for the source named after the type's full name, drive a refused conversion, and assert both that `IsShown` stays true and that a Warning naming the column was emitted. A second case should reopen the template and check that no error mark survives from the previous session.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -11,12 +12,20 @@
 		private readonly Button cancelButton = new Button { Text = SR.GetString( "RowEditTemplateCancelCaption" ) };
 		private UltraGridRow row;
 
+		// Off unless the application configures a source of this type's full name.
+		private static readonly TraceSource trace = new TraceSource( typeof( UltraGridRowEditTemplate ).FullName );
+
+		// Marks a text box whose text the column could not convert, with the conversion's error as the tooltip.
+		private readonly ErrorProvider errorProvider;
+
 		public UltraGridRowEditTemplate( )
 		{
+			this.errorProvider = new ErrorProvider( this ) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 			this.okButton.Click += delegate { this.Commit( ); };
 			// A modal form may have closed already, through the DialogResult that CancelButton gives the button.
 			this.cancelButton.Click += delegate
 			{
+				trace.TraceEvent( TraceEventType.Verbose, 0, "Row edit template cancelled; shown: {0}.", this.IsShown );
 				if ( this.IsShown )
 					this.ParentForm.Close( );
 			};
@@ -38,7 +47,11 @@
 		{
 			int top = this.okButton.Top - 8;
 			this.Controls.Add( new Label { Name = key, Bounds = new Rectangle( 8, top + 3, 100, 20 ) } );
-			this.Controls.Add( new TextBox { Name = key, Bounds = new Rectangle( 112, top, 160, 20 ), TabIndex = this.Controls.Count } );
+			TextBox box = new TextBox { Name = key, Bounds = new Rectangle( 112, top, 160, 20 ), TabIndex = this.Controls.Count };
+			this.Controls.Add( box );
+			// The template ends just right of the box, so the error icon goes left of it, over the caption's end.
+			this.errorProvider.SetIconAlignment( box, ErrorIconAlignment.MiddleLeft );
+			this.errorProvider.SetIconPadding( box, 0 );
 			this.PlaceButtons( top + 26 );
 		}
 
@@ -56,7 +69,10 @@
 		internal void Show( UltraGridRow row )
 		{
 			if ( this.IsShown )
+			{
+				trace.TraceEvent( TraceEventType.Warning, 0, "Row edit template is already shown; a request to show it again is ignored." );
 				return;
+			}
 
 			this.row = row;
 			foreach ( Control control in this.Controls )
@@ -67,11 +83,18 @@
 					control.Text = row.Cells[control.Name].Text;
 			}
 
+			this.errorProvider.Clear( );
+			trace.TraceEvent( TraceEventType.Information, 0, "Showing row edit template for band '{0}' ({1}).", row.Band.Header.Caption, this.DisplayMode );
+
 			Form form = new Form { Text = row.Band.Header.Caption, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false,
 				ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = this.Size, AcceptButton = this.okButton, CancelButton = this.cancelButton };
 			this.Location = Point.Empty;
 			form.Controls.Add( this );
-			form.FormClosing += delegate { form.Controls.Remove( this ); };
+			form.FormClosing += delegate( object sender, FormClosingEventArgs e )
+			{
+				trace.TraceEvent( TraceEventType.Verbose, 0, "Row edit template form closing: reason {0}, cancelled {1}.", e.CloseReason, e.Cancel );
+				form.Controls.Remove( this );
+			};
 
 			if ( RowEditTemplateDisplayMode.Modeless == this.DisplayMode )
 				form.Show( row.Layout.Grid );
@@ -82,9 +105,11 @@
 			}
 		}
 
-		/// <summary>OK: each text the user changed is written through the row as an in-place edit writes it (BeforeCellUpdate first), then the template closes; a text refused keeps it open.</summary>
+		/// <summary>OK: each text the user changed is written through the row as an in-place edit writes it (BeforeCellUpdate first), then the template closes; a text refused keeps it open, and a conversion's error is marked beside its box.</summary>
 		private void Commit( )
 		{
+			this.errorProvider.Clear( );
+			int written = 0;
 			foreach ( Control control in this.Controls )
 			{
 				TextBox box = control as TextBox;
@@ -96,14 +121,34 @@
 				UltraGridColumn column = this.row.Band.Columns[box.Name];
 				object value = column.ConvertDisplayTextToDataValue( this.row, box.Text, out error );
 
-				if ( null != error || ! this.row.GetEditorOwnerInfo( column ).SetValue( this.row, value ) )
+				if ( null != error )
 				{
+					trace.TraceEvent( TraceEventType.Warning, 0, "Text '{0}' for column '{1}' refused by conversion: {2}", box.Text, box.Name, error );
+					this.errorProvider.SetError( box, error );
 					box.Focus( );
 					return;
 				}
+
+				if ( ! this.row.GetEditorOwnerInfo( column ).SetValue( this.row, value ) )
+				{
+					trace.TraceEvent( TraceEventType.Warning, 0, "Value for column '{0}' refused by the row (BeforeCellUpdate may have cancelled it); {1} cell(s) already written.", box.Name, written );
+					box.Focus( );
+					return;
+				}
+
+				trace.TraceEvent( TraceEventType.Verbose, 0, "Column '{0}' written from text '{1}'.", box.Name, box.Text );
+				written++;
 			}
 
+			trace.TraceEvent( TraceEventType.Information, 0, "Row edit template committed {0} changed cell(s).", written );
 			this.ParentForm.Close( );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+				this.errorProvider.Dispose( );
+			base.Dispose( disposing );
 		}
 	}
 }
